A shot with DoNotDestroy set is hidden instead of destroyed, yet it cannot be fired a second time. Its ten seconds still count from the first launch, so a shot that is activated later can vanish almost at once. Any shot can also end twice in one frame, which hurts the player twice and runs onDead twice. Each launch should get its full lifetime, and each flight should end exactly once. Owners of kept shots also need a public Relaunch(position, velocity) that fires the shot again. Shots that are fired once and destroyed must otherwise behave as they do now.

DoNotDestroy promises that Dead only deactivates the object, so the object stays in the scene. The obvious reason to want that is to fire the same object again, but the script has no notion of a second launch. Its timing state is mCreateTime, and only Start writes it.

Unity calls Start once in the life of a component, not on every activation. When a kept shot is activated again, mCreateTime therefore still holds the time of the first launch. The lifetime check compares Time.time - mCreateTime with LIFE_TIME, which is 10f, so all the time the shot spent hidden counts against the new flight.

Take a shot that starts at time 5, hits a wall at time 7 and is activated again at time 20. Under the present lines, its first Update without a hit moves it one step and then computes 20 - 5 = 15. That is more than 10, so Dead runs and the shot is gone after one step. With a start time renewed on activation, the same check computes 0, and the shot can fly until Time.time passes 30.

The second weakness is that nothing records that a shot has already ended. Both the ray in Update and a trigger contact lead to Explode, which damages the player and then calls Dead. For an ordinary shot Dead destroys the object, but Destroy takes effect only at the end of the frame. A trigger contact arrives during the physics step, so Update can still run on the same shot later in that frame.

Here is a concrete case. A shot with a trigger radius of 0.3 has its centre 0.2 in front of the player's collider, and its step this frame is 0.5. The overlap raises the trigger contact, and Explode deals its damage. Update then casts 0.5 ahead from the centre, finds the same collider at 0.2 and explodes again. The player takes the damage twice and onDead runs twice. With an ended flag, the first contact sets it and Update returns before it moves or casts anything.

I solve both problems with one idea, the flight, which lasts from launch until Dead. A private mEnded flag is set by Dead and cleared by BeginFlight, which also sets mCreateTime. The flag starts as false, so a freshly created shot goes through its first flight with its start time still coming from Start, exactly as today.

The check has to stand in three places. Update needs it so that an ended shot neither moves nor casts. Explode needs it because two trigger contacts can arrive in one physics step without any Update between them, and the damage is dealt before Dead is reached. Dead needs it because it is protected, so a subclass can call it directly and could otherwise run onDead a second time.

For the restart I considered simply moving the assignment from Start to OnEnable. That would also renew the lifetime of a shot that something deactivates and activates again in mid-flight, whereas today such a shot keeps its start time. So OnEnable begins a new flight only when mEnded is set. Start stays as it is and must not clear the flag, because a contact could in principle end a shot before its Start has run.

Activation alone is still awkward for the owner, because speed is not a fixed launch value. A Parabola shot adds Physics.gravity * Time.deltaTime to it every frame, so after a flight it holds the final falling velocity. I could store the launch speed and restore it in OnEnable, but that would overwrite a speed the owner assigned just before activating the object. Keeping the accumulated fall in a separate field would change what code sees when it reads or sets speed during flight.

An explicit Relaunch(position, velocity) avoids that guesswork. It places the object, sets speed, begins the flight and only then activates the object, so the shot never becomes active at the spot where it last died. The other settings, such as the damage values and onDead, remain from the last launch. Calling it on a shot that is still flying simply starts that shot over, and I document that onDead does not run for the interrupted flight.

The order inside Dead matters. mEnded is set before the object is hidden, and so before onDead runs. If an onDead handler relaunches the shot, BeginFlight clears the flag and nothing in Dead sets it again afterwards. One uncertainty remains: if onDead relaunches during a trigger contact, Unity might still deliver another contact from the same physics step to the new flight. That needs checking in the engine before an owner relies on it.

Existing users should notice little. Scorpion fetches the component, sets trType, speed, attackDamage and the other fields once, and none of those names or meanings change. CrimsonQueenTrackingRPG derives from this class and declares its own Update, so the check in the base Update does not run for it, although the checks in Explode and Dead do. It also invokes onDead itself. If it does that without going through Dead, its flights are not marked as ended, and it would need its own handling before it could be reused.

A subclass that declares its own OnEnable would hide this one from Unity. Its shots would then keep mEnded set after a plain activation, although Relaunch would still work because it calls BeginFlight directly. Relaunch is also meant only for shots with DoNotDestroy, since a shot that Dead has destroyed cannot come back. The comments say both that the method is for kept shots and that an owner activating the object itself must set position and speed first.

Play mode tests should pin down four things. A kept shot activated 15 seconds after its first launch should survive its first Update and expire only after its own ten seconds. Two contacts in one physics step, or a contact followed by a ray hit in the same frame, should damage the player once and run onDead once. Relaunch should use the velocity it is given even after a Parabola flight. A shot deactivated and activated again in mid-flight should keep its original start time.

@@ -4,6 +4,11 @@
  * or, when CheckFloor is set, the floor. A hit from that ray or from a trigger contact goes to
  * Explode, which damages only the local player and then calls Dead. A shot that hits nothing dies
  * after ten seconds. Dead hides or destroys the object and then runs onDead.
+ *
+ * The time from launch to Dead is one flight. A flight ends only once: whatever still reaches the
+ * shot afterwards, such as a second contact in the same physics step, is ignored. A shot that was
+ * hidden instead of destroyed starts a new flight when it is activated again or when its owner
+ * calls Relaunch.
  */
 using System;
 using UnityEngine;
@@ -32,24 +37,59 @@
 	public bool CheckFloor = true;
 	/// <summary>
 	/// When set, Dead deactivates the object instead of destroying it, so the object stays in the
-	/// scene.
+	/// scene and can be fired again with Relaunch. An owner that activates the object by itself
+	/// also gets a new flight, but must set the position and speed first, because a shot keeps the
+	/// values its last flight ended with.
 	/// </summary>
 	[NonSerialized]
 	public bool DoNotDestroy;
+	/// <summary>
+	/// Dead runs this once per flight, after it has hidden or destroyed the object. The flight is
+	/// already over by then.
+	/// </summary>
 	[NonSerialized]
 	public Action onDead;
 
 	private const float LIFE_TIME = 10f;
 
+	/// <summary>
+	/// The time at which the current flight began.
+	/// </summary>
 	protected float mCreateTime;
+	/// <summary>
+	/// Set by Dead and cleared when a new flight begins.
+	/// </summary>
+	private bool mEnded;
 
 	void Start()
 	{
 		mCreateTime = Time.time;
 	}
 
+	void OnEnable()
+	{
+		// Start runs only once per object, so a kept shot that is activated after Dead gets its
+		// new start time here. A shot that was deactivated in mid-flight keeps its start time.
+		if (mEnded)
+		{
+			BeginFlight();
+		}
+	}
+
+	private void BeginFlight()
+	{
+		mEnded = false;
+		mCreateTime = Time.time;
+	}
+
 	void Update()
 	{
+		// Destroy takes effect only at the end of the frame, so a shot that a trigger contact has
+		// ended in this frame's physics step still gets this Update.
+		if (mEnded)
+		{
+			return;
+		}
 		if (trType == TrajectoryType.Parabola)
 		{
 			speed += Physics.gravity * Time.deltaTime;
@@ -72,11 +112,27 @@
 		}
 		transform.position += step;
 		// Lifetime is checked only on frames with no hit, because a hit has already ended the
-		// shot.
+		// shot. It counts from the start of the current flight, so the time a kept shot spent
+		// hidden between two flights does not shorten the next one.
 		if (Time.time - mCreateTime > LIFE_TIME)
 		{
 			Dead();
 		}
+	}
+
+	/// <summary>
+	/// Fires a shot that DoNotDestroy has kept in the scene again, with a full lifetime. All other
+	/// settings, including the damage values and onDead, stay as they are. A shot that is still in
+	/// flight starts over, and onDead does not run for the interrupted flight.
+	/// </summary>
+	public void Relaunch(Vector3 position, Vector3 velocity)
+	{
+		// The object is placed before it is activated, so it never becomes active at the spot
+		// where its last flight ended.
+		transform.position = position;
+		speed = velocity;
+		BeginFlight();
+		gameObject.SetActive(true);
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -90,6 +146,11 @@
 
 	protected void Explode(Collider other)
 	{
+		// Several contacts can arrive in one physics step. Only the first one may do damage.
+		if (mEnded)
+		{
+			return;
+		}
 		Player player = GameApp.GetInstance().GetGameWorld().GetLocalPlayer();
 		if (player != null)
 		{
@@ -111,6 +172,13 @@
 
 	protected void Dead()
 	{
+		if (mEnded)
+		{
+			return;
+		}
+		// Set before onDead runs, so that a handler which fires the shot again starts a flight
+		// that is not marked as ended afterwards.
+		mEnded = true;
 		if (DoNotDestroy)
 		{
 			gameObject.SetActive(false);
